Icon strings of the form "file,index" often carry a negative number, as in "shell32.dll,-3". On Windows that means the icon whose resource id is 3, not a position in the module. ExtractIconFromFile treats every negative number as 0 today, so such a string quietly yields the module's first icon, which is usually the wrong picture. Please make negative numbers select the icon with that resource id, in both the large and small sizes. Strings with zero, positive or no index should behave as now, and an id the module lacks should still give its first icon.

The string is split into a file name and a number, and the number goes through int.Parse. Straight after that, anything below zero is set to 0. The summary above the parser says so openly: "shell32.dll,-3" comes out as shell32.dll with index 0. By the time ExtractIconFromFile calls ExtractIconEx, the sign and the value are both gone, so nothing further down could recover what was asked for.

That loses real information, because ExtractIconEx gives negative numbers a meaning of their own. Zero and up is a position among the module's icons; a negative number with an output array supplied is a resource id, taken as its absolute value. Icon locations that Windows stores, for file types for instance, use this form often, since ids survive a module gaining or losing icons and positions do not. So the clamp does not protect the native call from bad input; it turns a valid request into a different one.

The smallest step is to drop the clamp and let the parsed number through. With "shell32.dll,-3" the present lines parse -3, turn it into 0 and pass 0, exactly what "shell32.dll,0" passes. Afterwards -3 itself reaches ExtractIconEx, which looks for id 3. For "shell32.dll,5" the number is 5 before and after, and a bare "a.exe" never enters the parse and keeps index 0. I prefer this to a separate field or flag for resource ids, because the native function already encodes the distinction in the sign and a second representation would only have to be folded back into it.

Dropping the clamp alone has a cost, though. A caller passing a negative number that matches no resource gets the module's first icon today, and would suddenly get null. A generic picture is a gentler outcome than none, and callers have probably come to rely on getting something. So when the index is negative and no handle of the wanted size comes back, I read again with index 0. If the module is missing or holds no icons, that second read finds nothing either and the result is null, as it is now.

The fallback also takes care of -1. ExtractIconEx documents -1 as a request for the total number of icons when no arrays are given, and it may well answer with a count even when arrays are passed. The returned number could then be above zero while the handle stays zero. For that reason I test the handle and not the count when deciding whether to read again. An icon with id 1 may therefore remain out of reach through this string form, but "a.exe,-1" still gives the first icon, so nobody is worse off.

Reading twice means care with handles. Each read can fill two slots, the wanted size in hIconEx and the other in hDummy. If the first read fills only hDummy, the second would overwrite that handle and the final cleanup would never see it. I destroy it and zero the slot before the second read. hIconEx needs no such step, since the second read happens only when its slot is zero.

The choice between large and small consists of two calls that differ in the order of the arrays. Needing it twice, I move it into one small private helper that takes the parsed info, the size and the two arrays, so the swap is written once. The parser's summary has to change, as its example would otherwise be false, and the summary of ExtractIconFromFile should mention the fallback. The public signature stays the same, and so does the wrapping of failures in ApplicationException that its summary describes.

A test needs a module with known icon ids, ideally a small one kept for the purpose, where the wanted id is not the first icon. It should pin down that the negative form returns that icon in both sizes, that an absent id gives the same picture as index 0, that -1 does not give null for a module with icons, and that positive indexes and a missing file behave as before. A non-numeric index should still end in ApplicationException.

@@ -372,6 +372,22 @@
         private static extern uint ExtractIconEx(string szFileName,
           int nIconIndex, IntPtr[] phiconLarge, IntPtr[] phiconSmall, uint nIcons);
 
+        /// <summary>
+        /// Reads one icon from the module; the requested size goes to hWanted and the other size to
+        /// hOther. A zero or positive index is a position in the module, a negative one names a
+        /// resource id, so -3 asks for the icon with id 3.
+        /// </summary>
+        private static uint extractOneIcon(EmbeddedIconInfo embInfo, bool isLarge, IntPtr[] hWanted, IntPtr[] hOther)
+        {
+            if (isLarge) // Get large icon
+            {
+                return ExtractIconEx(embInfo.FileName, embInfo.IconIndex, hWanted, hOther, 1);
+            }
+
+            // Get small icon
+            return ExtractIconEx(embInfo.FileName, embInfo.IconIndex, hOther, hWanted, 1);
+        }
+
         public struct EmbeddedIconInfo
         {
             public string FileName;
@@ -380,7 +396,7 @@
 
         /// <summary>
         /// Splits "file,index" at the first comma and parses the rest as the index. For example,
-        /// "shell32.dll,-3" gives shell32.dll with index 0, because negatives clamp to 0, and
+        /// "shell32.dll,-3" gives shell32.dll with index -3, which stands for resource id 3, and
         /// "a.exe" gets index 0. In ",5" the comma is at position 0, so the whole string is the
         /// file name. Null or empty input returns a null FileName with index 0, and a non-numeric
         /// index makes int.Parse throw.
@@ -411,8 +427,8 @@
 
             if (!string.IsNullOrEmpty(sIconIndex))
             {
+                // The sign is kept: ExtractIconEx reads a negative index as a resource id.
                 iconIndex = int.Parse(sIconIndex);
-                if (iconIndex < 0) iconIndex = 0;
             }
 
             embInfo.FileName = fileName;
@@ -424,7 +440,8 @@
         /// <summary>
         /// hIconEx takes the slot for the requested size and hDummy the other, so one handle is
         /// returned while both arrays are released in the finally. Any exception, including a parse
-        /// failure, is rethrown as ApplicationException, and no icon gives null.
+        /// failure, is rethrown as ApplicationException, and no icon gives null. A negative index
+        /// selects the icon by resource id; if that gives no icon, the module's first one is used.
         /// </summary>
         public static Icon ExtractIconFromFile(string fileAndParam, bool isLarge)
         {
@@ -435,14 +452,20 @@
             {
                 EmbeddedIconInfo embInfo = getEmbeddedIconInfo(fileAndParam);
 
-                uint readIconCount = 0;
-                if (isLarge) // Get large icon
-                {
-                    readIconCount = ExtractIconEx(embInfo.FileName, embInfo.IconIndex, hIconEx, hDummy, 1);
-                }
-                else // Get small icon
-                {
-                    readIconCount = ExtractIconEx(embInfo.FileName, embInfo.IconIndex, hDummy, hIconEx, 1);
+                uint readIconCount = extractOneIcon(embInfo, isLarge, hIconEx, hDummy);
+
+                if (embInfo.IconIndex < 0 && hIconEx[0] == IntPtr.Zero)
+                {
+                    // No icon came back for that resource id, so use the module's first icon. A
+                    // handle of the other size is released first, as the second read overwrites it.
+                    if (hDummy[0] != IntPtr.Zero)
+                    {
+                        User32.DestroyIcon(hDummy[0]);
+                        hDummy[0] = IntPtr.Zero;
+                    }
+
+                    embInfo.IconIndex = 0;
+                    readIconCount = extractOneIcon(embInfo, isLarge, hIconEx, hDummy);
                 }
 
                 if (readIconCount > 0 && hIconEx[0] != IntPtr.Zero)
